The message template widget tests only ever render it for the acme tenant, and they only check the enabled switch and the undeclared-tag warning when those options are turned on. Nothing pins down that both stay hidden by default. The list helper should accept another tenant. A test should then show that with the defaults, a listed content has no switch and no warning, even when its tags are undeclared.

The list helper renders `MessageTemplateContent` with `TenantCode` fixed to "acme" and only lets callers choose `ShowEnabledSwitch`. It then waits for the first "tbody tr", so callers can rely on the table being filled. The tag-warning test does not use the helper. It renders the widget itself for the "warned" tenant with `ShowUndeclaredTagWarnings` set to true, because the helper cannot change the tenant. So every test that renders the widget either turns the switch on, turns the warnings on, or uses acme content whose tags are all declared. None of them shows what the widget does with its defaults when it has something it could warn about.

That gap matters for hosts. The switch and the warning are opt-in presentation choices, and a regression that always showed them would change every host's screen without failing any test. The right way to pin this down is to give the helper an optional tenant code that defaults to "acme". Then a new test can render a separate tenant through the same helper, with the same wait for the first body row, instead of copying the render-and-wait code once more. I put the new parameter after `showEnabledSwitch` with a default, so the existing calls `RenderList()` and `RenderList(showEnabledSwitch: true)` keep compiling and behave as before. Under the present lines `RenderList()` renders acme. Under the new lines it still renders acme, and `RenderList(tenantCode: "quiet")` renders the quiet tenant.

The new test follows the pattern of the warning test. It reads the stored "Welcome Email - Default" content to borrow its `TemplateID`. It then creates a content in its own group, "quiet", whose body is "[[Nickname]]". The warning test shows that the WelcomeEmail template does not declare that tag. I use a fresh group rather than "warned" because the seeded database is a class fixture shared by all tests, and the order of the tests is not fixed. A separate group keeps this test independent of whether the warning test has already created its row.

After rendering, the test first checks that the tbody text contains "Quiet". This proves the content is really listed, so the checks that follow are not vacuous on an empty table. It then checks that there is no "input.e-switch" and no ".templatelist-undeclared-tag-warning" element. With warnings on, the widget would name [[Nickname]] for this content. With the defaults it should show nothing. The helper has already waited for the first body row, so the row is present when the checks run. Any warning would probably be computed together with the rows, so asserting right away is sound rather than racy.

Only the helper's summary comment becomes stale. It says the widget is rendered for acme, so it has to mention that another tenant can be given. No other test changes. The existing assertions stay as they are, and the new test only adds checks.

@@ -74,12 +74,13 @@
         _database.Get<ITemplateContentQueries>().GetByFriendlyIDAndByGroup(friendlyID, "acme");
 
     /// <summary>
-    /// Renders the widget for acme and waits for the first body row, because contents arrive after
-    /// the first render. Callers can then rely on the table being filled.
-    /// </summary>
-    private IRenderedComponent<MessageTemplateContent> RenderList(bool showEnabledSwitch = false)
-    {
-        var list = Render<MessageTemplateContent>(p => p.Add(c => c.TenantCode, "acme").Add(c => c.ShowEnabledSwitch, showEnabledSwitch));
+    /// Renders the widget for a tenant, acme unless another is given, and waits for the first body
+    /// row, because contents arrive after the first render. Callers can then rely on the table
+    /// being filled.
+    /// </summary>
+    private IRenderedComponent<MessageTemplateContent> RenderList(bool showEnabledSwitch = false, string tenantCode = "acme")
+    {
+        var list = Render<MessageTemplateContent>(p => p.Add(c => c.TenantCode, tenantCode).Add(c => c.ShowEnabledSwitch, showEnabledSwitch));
         list.WaitForElement("tbody tr");
         return list;
     }
@@ -172,6 +173,23 @@
         var list = Render<MessageTemplateContent>(p => p.Add(c => c.TenantCode, "warned").Add(c => c.ShowUndeclaredTagWarnings, true));
 
         list.WaitForAssertion(() => Assert.Equal("There is a problem with template: remove [[Nickname]], [[Pet]] from content.", list.Find(".templatelist-undeclared-tag-warning").TextContent));
+    }
+
+    [Fact]
+    public async Task The_widget_shows_neither_switch_nor_tag_warning_unless_asked()
+    {
+        var welcome = await Content("Welcome Email - Default");
+        // A content in its own group, quiet, uses [[Nickname]], which the WelcomeEmail template
+        // does not declare, so a warning would name it if warnings were turned on.
+        await _database.Get<ITemplateContentCommands>().Create(new TemplateContent { _id = Guid.NewGuid(), TemplateID = welcome.TemplateID, FriendlyID = "Quiet", GroupName = "quiet", Subject = "Hi", Content = "[[Nickname]]" });
+
+        // Rendered with the defaults for everything but the tenant, the content is listed but its
+        // row carries no enabled switch and no warning row follows it.
+        var list = RenderList(tenantCode: "quiet");
+
+        Assert.Contains("Quiet", list.Find("tbody").TextContent);
+        Assert.Empty(list.FindAll("input.e-switch"));
+        Assert.Empty(list.FindAll(".templatelist-undeclared-tag-warning"));
     }
 
     [Fact]
